On the media servers page, any reported change to the servers or to the last visited one throws away every card and builds the whole list again, even when a single card differs or none does. Someone who has scrolled down or tabbed to a card can lose their place because of a change to a different server.

Cards whose server still looks the same should stay exactly where they are. Only cards that are new, removed, reordered or showing outdated values should change. The order, the content and the marking of the current server must remain as they are today.

The trouble sits in Rebuild. It reads the id of the default server, projects every entry of _session.Servers into a new MediaServerCardViewModel, and assigns the resulting list to ServerList.ItemsSource. The list control receives a different source object each time, so it has no way to know that most of the cards mean the same thing as before. It has to drop what it realised and start again, and with that go keyboard focus inside a card and probably the scroll offset too.

This happens more often than the visible result justifies. OnSessionChanged enqueues the rebuild for both Revision and LastVisitedServerId. A single user action may well raise both, in which case the list is thrown away twice for one change, the second time with nothing different to show. I have to check how the session raises these, but the page should not depend on it being frugal.

The existing comments explain why it was done wholesale: cards are init-only and cannot be updated in place. I want to keep that property. The alternative would be to make the card observable and raise property changes, but that only helps if the card template binds in a mode that listens, and bindings in this platform are often one-time. Replacing one card object in an observable collection works whatever the binding mode is, so it is the safer route and leaves the markup alone.

So the page owns one ObservableCollection of cards for its whole life, assigned to ItemsSource once in the constructor, and the method that used to rebuild now reconciles that collection with the session. Since the old name would be misleading, I call it UpdateCards and carry the name through the constructor, the enqueue call and the comments. It is private, and the page is opened by type with a null argument, so navigation to it is unaffected.

To leave a card alone I need to know that it still shows the right thing, and this is the subtle part. Today Name, BaseUrl, KindLabel, UserName and DirectVisibility all read through to Model each time. If the session edits a server object in place, the card in the collection and the server in the session are the same instance, and comparing one with the other would always say that nothing changed. The screen would then keep the old name after an edit, which is worse than the churn I am removing.

The card therefore records its displayed values at the moment Model is set, in a small private record struct, and the displayed properties read from that record. Comparing a card with a server means taking the same values from the server now and testing the two records for equality, along with the IsCurrent flag. It works equally if the session swaps in a new object or mutates the old one, so I need not settle which of the two it does. It also makes the comment that a card never changes after creation hold for those values, which so far was true only of the reference.

A comparison by reference would be simpler, but it fails in both directions: it misses an in-place edit, and it replaces every card if the session reloads equal servers as new objects. Comparing the displayed values answers the actual question, which is whether the user would see a difference. A null user name is normalised to an empty string before it is recorded, so a change from null to empty counts as no change, matching what the card displays.

The reconciling itself goes in two steps. First, cards whose id is no longer among the servers are removed, walking backwards so that the indices still to be visited stay valid. Then each server is placed in turn at its own index. Everything before that index is already right, so the search for its card starts there. A missing card is inserted, a card found further along is taken out and put back at the index, and a card that shows outdated values is replaced where it stands.

Doing the removals first matters. With servers A, B and C and A removed, placing B first would find it at index 1 and shift it to 0, then do the same for C, touching two cards that never needed it. With the removal done beforehand, B and C are at 0 and 1 when their turn comes, and neither is touched. For reordering I use a removal and an insertion of the same card object rather than the collection's Move, because those two notifications are the ones I trust every list control to handle.

Take A, B and C with A current, and suppose direct streaming is switched on for B. Under the present lines three new cards are made and the source is replaced. Under the new lines A and C compare equal and stay, and only the collection's entry at index 1 is replaced, by a card whose DirectVisibility is Visible. If C then becomes the default server, the cards at 0 and 2 are replaced because their IsCurrent differs, B stays, and the ring moves as it does today. A further notification with nothing changed raises no collection event at all, which is why I see no need to merge queued updates.

A few limits are worth being plain about. The card that is itself replaced, say the one just edited, still gets new elements, so focus within that card may be lost; the gain is for all the others. The fixed labels that come from Loc.T do not depend on the server, so I leave them out of the comparison, and an unchanged card keeps the labels it was bound with. The page does not react to a language or theme change by itself today either: only the two session properties trigger an update.

The matching relies on ids being unique per server. That assumption is already built in, since ServerOf resolves a button through its Tag and _session.Find(id), so two servers with one id would already be ambiguous there. The search is linear within a loop over the servers, which is quadratic in principle, but this is a list of media servers a person has configured, and an index would cost more in clarity than it saves in time.

The threading stays as it is. The collection is bound to the list, so it may only be changed on the page's dispatcher, and both routes into the method respect that: the constructor call, and the TryEnqueue in OnSessionChanged. I take a copy of the servers at the start so that the removal step and the placing step look at the same entries. Assigning the source before the first call means the initial fill arrives as insertions, and the constructor still completes with the full list in session order.

For tests, the card is the easiest part to pin down: a card compared with its own unmodified server and the same flag matches, while a differing name, address, kind, user name, direct-stream setting or current flag does not. If MediaServer turns out to be mutable, the case to insist on is changing the very instance the card was made from and seeing the mismatch. For the page, the useful checks are that untouched cards are the same object references after an update, and that the ids end up in session order after a removal, an addition and a reorder.

@@ -1,11 +1,13 @@
 /*
  * Lists the configured media servers as cards, each built from a `MediaServerCardViewModel` that
  * wraps one server with display values for its current badge, direct-stream chip and ring.
- * `Rebuild` makes a fresh card list from the session's servers and marks the one whose id matches
- * the default server. It runs at construction and again whenever the session reports a change to
+ * `UpdateCards` brings the page's one card collection in line with the session's servers and marks
+ * the card whose id matches the default server. It touches only cards that are new, gone, out of
+ * place or outdated. It runs at construction and again whenever the session reports a change to
  * `Revision` or `LastVisitedServerId`. Card buttons find their server from the sender's `Tag` id,
  * then open it as the last visited server, edit it in a dialog, or remove it after confirmation.
  */
+using System.Collections.ObjectModel;
 using FenleNo.Components;
 using FenleNo.Core.MediaClient;
 using FenleNo.Core.Services;
@@ -21,21 +23,40 @@
 /// <summary>The media card bound to a server: its three derived buttons + current-server badge.</summary>
 public sealed class MediaServerCardViewModel
 {
+    /// <summary>The server's values as the card displays them.</summary>
+    private readonly record struct Shown(string Name, string BaseUrl, string KindLabel, string UserName, bool IsDirect)
+    {
+        public static Shown Of(MediaServer server) =>
+            new(server.Name, server.BaseUrl, server.Kind.DisplayName(), server.UserName ?? "", server.IsDirectStreamEnabled);
+    }
+
+    private readonly MediaServer _model = null!;
+    private readonly Shown _shown;
+
     /// <summary>
     /// Init-only, like `IsCurrent`, so a card never changes after creation, and the page replaces
-    /// whole cards instead of updating them.
+    /// an outdated card instead of updating it. The displayed values are recorded here, so that
+    /// `Shows` notices a change even when the server object itself was modified.
     /// </summary>
-    public required MediaServer Model { get; init; }
+    public required MediaServer Model
+    {
+        get => _model;
+        init
+        {
+            _model = value;
+            _shown = Shown.Of(value);
+        }
+    }
     public string Id => Model.Id;
-    public string Name => Model.Name;
-    public string BaseUrl => Model.BaseUrl;
-    public string KindLabel => Model.Kind.DisplayName();
+    public string Name => _shown.Name;
+    public string BaseUrl => _shown.BaseUrl;
+    public string KindLabel => _shown.KindLabel;
     /// <summary>
     /// A null user name shows as an empty string.
     /// </summary>
-    public string UserName => Model.UserName ?? "";
+    public string UserName => _shown.UserName;
     public bool IsCurrent { get; init; }
-    public Visibility DirectVisibility => Model.IsDirectStreamEnabled ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility DirectVisibility => _shown.IsDirect ? Visibility.Visible : Visibility.Collapsed;
     public Visibility CurrentVisibility => IsCurrent ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// The current card gets the brand brush and a 2-pixel ring, the others the line brush and a
@@ -48,6 +69,13 @@
     public string OpenLabel => Loc.T("Media_ServerOpen");
     public string EditLabel => Loc.T("Media_ServerEdit");
     public string RemoveLabel => Loc.T("Media_ServerRemove");
+
+    /// <summary>
+    /// Whether a card made now for the server would look like this one. The fixed labels are left
+    /// out, since they do not depend on the server.
+    /// </summary>
+    public bool Shows(MediaServer server, bool isCurrent) =>
+        IsCurrent == isCurrent && _shown == Shown.Of(server);
 }
 
 /// <summary>
@@ -57,6 +85,8 @@
 public sealed partial class MediaServersPage : Microsoft.UI.Xaml.Controls.Page, IMediaServerPage
 {
     private readonly MediaClientSession _session;
+    /// <summary>The list's source for the page's whole life; `UpdateCards` changes it in place.</summary>
+    private readonly ObservableCollection<MediaServerCardViewModel> _cards = new();
 
     /// <summary>The current server, so the section bar's actions keep acting on it here.</summary>
     public MediaServer? Server => _session.DefaultServer;
@@ -66,11 +96,12 @@
         InitializeComponent();
         _session = App.Services.GetRequiredService<MediaClientSession>();
         AddButton.Content = Loc.T("Media_AddTitle");
-        // The handler is removed on `Unloaded`; the initial `Rebuild` fills the list before any
+        ServerList.ItemsSource = _cards;
+        // The handler is removed on `Unloaded`; the initial `UpdateCards` fills the list before any
         // change event arrives.
         _session.PropertyChanged += OnSessionChanged;
         Unloaded += (_, _) => _session.PropertyChanged -= OnSessionChanged;
-        Rebuild();
+        UpdateCards();
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -81,21 +112,47 @@
 
     private void OnSessionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only these two properties affect the cards, and other changes are ignored; the rebuild
+        // Only these two properties affect the cards, and other changes are ignored; the update
         // is enqueued so it runs on this page's dispatcher.
         if (e.PropertyName is nameof(MediaClientSession.Revision) or nameof(MediaClientSession.LastVisitedServerId))
-            DispatcherQueue.TryEnqueue(Rebuild);
+            DispatcherQueue.TryEnqueue(UpdateCards);
     }
 
-    // Cards are rebuilt whole, since each is fixed when built.
-    private void Rebuild()
+    // Cards that still show the right values are left alone, so the list keeps their elements.
+    private void UpdateCards()
     {
         // Null when there is no default server, and then no card is marked current.
         var current = _session.DefaultServer?.Id;
-        // A new list replaces the whole `ItemsSource`, since the cards cannot be updated in place.
-        ServerList.ItemsSource = _session.Servers
-            .Select(s => new MediaServerCardViewModel { Model = s, IsCurrent = s.Id == current })
-            .ToList();
+        var servers = _session.Servers.ToList();
+        // Removed servers go first, so the cards behind them close up without being moved.
+        for (var i = _cards.Count - 1; i >= 0; i--)
+        {
+            var id = _cards[i].Id;
+            if (servers.All(s => s.Id != id)) _cards.RemoveAt(i);
+        }
+        for (var i = 0; i < servers.Count; i++)
+            PlaceCard(i, servers[i], servers[i].Id == current);
+    }
+
+    // The cards before `index` are already in place, so the search for the server's card starts there.
+    private void PlaceCard(int index, MediaServer server, bool isCurrent)
+    {
+        var found = index;
+        while (found < _cards.Count && _cards[found].Id != server.Id) found++;
+        if (found == _cards.Count)
+        {
+            _cards.Insert(index, new MediaServerCardViewModel { Model = server, IsCurrent = isCurrent });
+            return;
+        }
+        var card = _cards[found];
+        if (found != index)
+        {
+            _cards.RemoveAt(found);
+            _cards.Insert(index, card);
+        }
+        // A card is fixed when built, so an outdated one is replaced where it stands.
+        if (!card.Shows(server, isCurrent))
+            _cards[index] = new MediaServerCardViewModel { Model = server, IsCurrent = isCurrent };
     }
 
     private MediaServer? ServerOf(object sender) =>
